The window tests for the seat-plan controller check only the successful cases, each once. Nothing shows that moving the pointer from one seat to another raises an enter event for each seat in turn. Nothing shows that a click on the empty background raises no seat click. Mire recentring is checked at a single point and for a single click only. Please extend the window tests so these behaviours are pinned down on screen. The shared setup of the mire and public-screen layout, and the lookup of a seat by its number, should not be copied into every new case.

The three tests today each exercise one happy path. The first moves the pointer straight onto seat 3 and checks that one SiegeMouseEnter arrives with NumeroDansRang 3. The second hands the panel twice and checks that one physical click on seat 3 gives exactly one SiegeClick. The third builds the mire and public screen beside a 100x50 main view. It clicks the mire once at (60, 30), expects the origin (70, 35), then sells seat 1 and watches it disappear from both side views.

None of these shows that the controller tells seats apart as the pointer moves, or that it stays quiet when nothing is under the pointer. A controller that raised SiegeMouseEnter for the wrong seat after the first one, or that raised SiegeClick for any click in the window, would still pass. The recentring arithmetic is pinned at one point only. A mire handler with a fixed offset that happened to give (70, 35) for (60, 30) would go unnoticed, and so would a handler that recentres only on the first click.

I want three new cases. The first is a pointer walk: background, then seat 1, then seat 3. It should yield the enter sequence 1 then 3, nothing for the background and nothing twice. The second is a click on the background followed by a click on seat 3, which must give exactly one SiegeClick. The third is a theory over several mire points. Each point is clicked and then a second point is clicked, and the origin must follow both clicks.

For the pointer walk I collect NumeroDansRang values into a List<int> rather than keeping the last seat, so both order and count are checked. One risk is that the cursor is left over a seat by an earlier test. A stray enter could then arrive as soon as the window is hooked up. To rule that out I park the cursor at (5, 5) before Display, wait until seat 3 can be found with GetSiegeAtLocation, and clear the list before the walk starts. (5, 5) is known to be background: the first test already asserts the Fond colour there. I also assert directly that GetSiegeAtLocation(5, 5) is null, so the premise fails loudly if the fixture ever changes. Cursor.Position jumps with no intermediate motion, so going from SeatX[0] to SeatX[2] cannot pass through seat 2. The expected list is therefore exactly { 1, 3 }.

For the background click, a negative condition cannot be waited for with Pump. Pump waits until something becomes true, and "no click happened" is true from the start. Instead I rely on X events arriving in order. I click the background first and seat 3 second, then wait until clicks > 0. At that point the background click has already been dispatched, and Assert.Equal(1, clicks) proves it counted for nothing. Two XTest clicks fired back to back could be paired into a double click by the toolkit, which would blur what is being measured. So I sleep for SystemInformation.DoubleClickTime plus 100 ms between them. This needs System.Threading, and the list needs System.Collections.Generic. Both are standard library imports.

For the mire, the numbers follow from the layout. The mire is 100x50 at half the plan's size, so the plan is 200x100. A mire point (x, y) is plan point (2x, 2y). Centring the 100x50 main view there gives origin (2x - 50, 2y - 25). The existing comment does the same sum for (60, 30): plan (120, 60), origin (70, 35). I choose points whose origins stay inside the range the plan allows, 0..100 by 0..50, so no clamping rule is being guessed at. Mire (50, 25) gives origin (50, 25). Mire (60, 30) gives (70, 35). Mire (70, 35) gives (90, 45). The second click in each case is 10 left and 5 up in the mire, so the origin moves back by (20, 10). For (50, 25) the second click at (40, 20) gives origin (30, 15). For (70, 35) the second click at (60, 30) gives (70, 35). Every value stays in range. I pass ints to the theory and compute the PointF inside the test, so xUnit never has to convert inline data to float.

Before clicking the mire, the theory waits until the mire actually shows seat 1 in red at (SeatX[0] / 2, SeatY / 2). This is the same probe the existing test uses. A click on an unpainted mire might arrive before the controller has laid out its model. The double-click pause goes between the two mire clicks here as well.

The layout code is the awkward part to repeat. The third test sets ClientSize to 340x130 and adds the mire at (0, 60, 100, 50) and the public screen at (120, 0, 200, 100). The theory needs the same arrangement, and copying it would let the two drift apart. I move it into a static helper with two out parameters, next to AddPanel. The comment about the form growing to fit the views moves into that helper's summary, where it stays true. The third test then calls the helper, and its pixel and origin assertions are unchanged.

The same goes for the seat lookup. The third test searches RenderModel.Sieges for NumeroDansRang == 1 with a foreach that keeps the last match. I turn that into a small static helper taking the controller and the number, and the third test uses it. The loop behaves exactly as before, last match wins, so the seat handed to ChangeStatut is the same one. Nothing in this area of the file is called from elsewhere, so the helpers can be private statics.

I considered adding the extra mire points as further clicks inside the existing third test. That would make one long test whose first failure hides the rest. It would also tangle recentring with the status change that follows. A theory keeps each point separate and reports which one broke.

I also considered checking that the main view's paint follows the new origin, meaning a seat appears at its plan position minus the origin. I don't know where SeatY sits relative to the visible band after recentring, so such a check could test the fixture rather than the controller. I leave it out. The origin assertion already reads c.RenderView.Origin directly, as the existing test does.

No existing assertion is loosened or removed. The first two tests are untouched. The third keeps every Near check, its (60, 30) click and its sold-seat checks. Only its setup lines and its seat search go through the new helpers. All new tests stay in the "plan" collection by being in the same class, so they still run apart from the other window tests. Each one ends with c.Cleanup() inside the using blocks, as the existing ones do.

The edge cases the new tests pin down are these. The pointer leaving the background for a seat raises exactly one enter. A move from one seat straight to another raises the second seat's enter. A click with no seat under it raises no SiegeClick. A second mire click recentres again rather than being ignored or added to the first.

@@ -7,8 +7,10 @@
  * running alongside the other window tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Norvatro.Tests.Plan;
 using Norvatro.VB6.Plan;
@@ -63,6 +65,26 @@
             return panel;
         }
 
+        /// <summary>
+        /// The mire and the public screen beside a main view at (0, 0, 100, 50): the form grows to
+        /// fit the mire below the view, ending at y 110, and the public screen ending at x 320.
+        /// </summary>
+        static void AddMireAndEcran(Form form, out Panel mire, out Panel ecran)
+        {
+            form.ClientSize = new Size(340, 130);
+            mire = AddPanel(form, new Rectangle(0, 60, 100, 50));
+            ecran = AddPanel(form, new Rectangle(120, 0, 200, 100));
+        }
+
+        /// <summary>The seat of the controller's model with that number in its row, or null.</summary>
+        static SiegeData Seat(RendererControler c, int numero)
+        {
+            SiegeData seat = null;
+            foreach (SiegeData s in c.RenderModel.Sieges)
+                if (s.NumeroDansRang == numero) seat = s;
+            return seat;
+        }
+
         [Fact]
         public void The_view_paints_the_seats_in_the_window_and_the_pointer_on_a_seat_raises_its_event()
         {
@@ -92,6 +114,33 @@
         }
 
         [Fact]
+        public void The_pointer_moved_from_seat_to_seat_raises_SiegeMouseEnter_for_each_seat_in_turn()
+        {
+            Panel panel;
+            using (Form form = NativeWindowTests.Host(out panel, new Rectangle(0, 0, 200, 100)))
+            using (RendererControler c = db.Controler(0))
+            {
+                List<int> entered = new List<int>();
+                c.SiegeMouseEnter += (s, e) => entered.Add(((ISiegeData) e.SiegeDatas[0]).NumeroDansRang);
+                // the pointer starts on the background, so no seat is entered before the walk
+                Cursor.Position = panel.PointToScreen(new Point(5, 5));
+                c.InitializeWindow(panel.Handle);
+                c.Display(-1, NiveauZoom.Tous, false, RenderType.VenteDrawing, false);
+                Assert.True(NativeWindowTests.Pump(() => c.GetSiegeAtLocation(PlanFixture.SeatX[2], PlanFixture.SeatY) != null), "seat 3 under the pointer");
+                Assert.Null(c.GetSiegeAtLocation(5, 5));
+                entered.Clear();
+
+                // the pointer jumps from seat 1 straight to seat 3, without passing over seat 2
+                Cursor.Position = panel.PointToScreen(new Point(PlanFixture.SeatX[0], PlanFixture.SeatY));
+                Assert.True(NativeWindowTests.Pump(() => entered.Count >= 1), "SiegeMouseEnter on seat 1");
+                Cursor.Position = panel.PointToScreen(new Point(PlanFixture.SeatX[2], PlanFixture.SeatY));
+                Assert.True(NativeWindowTests.Pump(() => entered.Count >= 2), "SiegeMouseEnter on seat 3");
+                Assert.Equal(new[] { 1, 3 }, entered);
+                c.Cleanup();
+            }
+        }
+
+        [Fact]
         public void A_panel_handed_twice_raises_one_SiegeClick_per_click()
         {
             Panel panel;
@@ -114,6 +163,31 @@
             }
         }
 
+        [Fact]
+        public void A_click_beside_the_seats_raises_no_SiegeClick()
+        {
+            Panel panel;
+            using (Form form = NativeWindowTests.Host(out panel, new Rectangle(0, 0, 200, 100)))
+            using (RendererControler c = db.Controler(0))
+            {
+                int clicks = 0;
+                c.SiegeClick += (s, e) => clicks++;
+                c.InitializeWindow(panel.Handle);
+                c.Display(-1, NiveauZoom.Tous, false, RenderType.VenteDrawing, false);
+                Assert.True(NativeWindowTests.Pump(() => c.GetSiegeAtLocation(PlanFixture.SeatX[2], PlanFixture.SeatY) != null), "seat 3 under the pointer");
+                Assert.Null(c.GetSiegeAtLocation(5, 5));
+
+                Click(panel.PointToScreen(new Point(5, 5)));
+                // long enough apart not to make a double click of the two
+                Thread.Sleep(SystemInformation.DoubleClickTime + 100);
+                // the events arrive in order: once the seat's click is counted, the background's has been handled too
+                Click(panel.PointToScreen(new Point(PlanFixture.SeatX[2], PlanFixture.SeatY)));
+                Assert.True(NativeWindowTests.Pump(() => clicks > 0), "SiegeClick");
+                Assert.Equal(1, clicks);
+                c.Cleanup();
+            }
+        }
+
         // The mire (the whole plan in small) and the public screen (free seats only) beside a main view half the plan's size.
         [Fact]
         public void A_click_in_the_mire_recentres_the_main_view_and_the_public_screen_and_the_mire_follow_a_change()
@@ -122,10 +196,8 @@
             using (Form form = NativeWindowTests.Host(out main, new Rectangle(0, 0, 100, 50)))
             using (RendererControler c = db.Controler(PlanFixture.Representation))
             {
-                // The form grows to fit the main view at (0, 0, 100, 50), the mire below it ending
-                // at y 110, and the public screen ending at x 320.
-                form.ClientSize = new Size(340, 130);
-                Panel mire = AddPanel(form, new Rectangle(0, 60, 100, 50)), ecran = AddPanel(form, new Rectangle(120, 0, 200, 100));
+                Panel mire, ecran;
+                AddMireAndEcran(form, out mire, out ecran);
                 c.InitializeWindow(main.Handle);
                 c.InitializeMire(mire.Handle);
                 c.InitializeEcranPublic(ecran.Handle, true);
@@ -145,9 +217,7 @@
                 // (70, 35).
                 Assert.True(NativeWindowTests.Pump(() => c.RenderView.Origin == new PointF(70, 35)), "main view origin " + c.RenderView.Origin);
 
-                SiegeData seat1 = null;
-                foreach (SiegeData s in c.RenderModel.Sieges)
-                    if (s.NumeroDansRang == 1) seat1 = s;
+                SiegeData seat1 = Seat(c, 1);
                 // After this status change the seat is expected to vanish, like the sold seat 4,
                 // from both the public screen and the mire.
                 c.ChangeStatut(seat1, 3, false);
@@ -156,5 +226,40 @@
                 c.Cleanup();
             }
         }
+
+        // (x, y) of the mire is (2x, 2y) of the plan: the main view's 100x50 centred on it has the
+        // origin (2x - 50, 2y - 25). The points keep that origin, and the second click's, inside the plan.
+        [Theory]
+        [InlineData(50, 25)]
+        [InlineData(60, 30)]
+        [InlineData(70, 35)]
+        public void Each_click_in_the_mire_centres_the_main_view_on_that_point_of_the_plan(int x, int y)
+        {
+            Panel main;
+            using (Form form = NativeWindowTests.Host(out main, new Rectangle(0, 0, 100, 50)))
+            using (RendererControler c = db.Controler(PlanFixture.Representation))
+            {
+                Panel mire, ecran;
+                AddMireAndEcran(form, out mire, out ecran);
+                c.InitializeWindow(main.Handle);
+                c.InitializeMire(mire.Handle);
+                c.InitializeEcranPublic(ecran.Handle, true);
+                c.Display(-1, NiveauZoom.Tous, false, RenderType.VenteDrawing, false);
+
+                Func<Panel, int, int, Color> at = (p, px, py) => NativeWindowTests.ScreenPixel(p.PointToScreen(new Point(px, py)));
+                Assert.True(NativeWindowTests.Pump(() => Near(PlanFixture.Rouge, at(mire, PlanFixture.SeatX[0] / 2, PlanFixture.SeatY / 2))), "mire: seat 1 red");
+
+                Click(mire.PointToScreen(new Point(x, y)));
+                PointF first = new PointF(2 * x - 50, 2 * y - 25);
+                Assert.True(NativeWindowTests.Pump(() => c.RenderView.Origin == first), "main view origin " + c.RenderView.Origin);
+
+                // a second click 10 left and 5 up in the mire moves the origin back by (20, 10)
+                Thread.Sleep(SystemInformation.DoubleClickTime + 100);
+                Click(mire.PointToScreen(new Point(x - 10, y - 5)));
+                PointF second = new PointF(2 * x - 70, 2 * y - 35);
+                Assert.True(NativeWindowTests.Pump(() => c.RenderView.Origin == second), "main view origin after a second click " + c.RenderView.Origin);
+                c.Cleanup();
+            }
+        }
     }
 }
